The gust of wind only knocks back the enemies that are alive at the moment it is used. Anything the spawner produces while the wave is still crossing the screen walks straight through it. That can feel like a bug to players, because the gust is visibly still blowing. I'd like an option, off by default so current tuning is untouched, that makes the gust also catch enemies that spawn while the effect is still running. It should only catch those the wave front has not already passed, and no enemy should be knocked back twice.

Today `KnockbackCoroutine` takes a snapshot of `GameRoot.EnemySpawnerMain.living` when it starts and only ever works on that copy. Each tick it reads the wave front position from the effect. It knocks back every listed enemy whose x is below `waveFrontX + 150f`, drops jumpers, and removes the handled enemies from the list. The loop ends as soon as the list is empty or the player is dead. After that the coroutine only waits for the effect to finish. The existing comment is explicit that later spawns are not on the snapshot and are not knocked back. That is the gap: for the rest of the effect's lifetime the gust is visually present but has no effect on newcomers.

The wanted behaviour is opt-in, so I add a public bool, `includeLateSpawns`, defaulting to false. That fits how `knockbackMultiplier` is already exposed for tuning on the prefab. With the flag off, every path must behave exactly as now, so each new branch is guarded by it.

Two things are needed when the flag is on. First, the main loop must not stop just because the snapshot list has emptied. There may be nothing left to push right now, but the effect can still be running and new enemies can still appear. So the loop condition becomes: the list is non-empty, or the flag is set and `effect.IsRunning()`, and in both cases the player is still alive. Once the effect stops, the condition reduces to the old one, and the loop drains whatever is left in the list as before. Second, at the start of each tick, while the effect runs, I scan the spawner's living collection and adopt enemies that have not been considered yet.

To avoid knocking an enemy back twice, I keep a `HashSet<Enemy>` seeded with the initial snapshot. Any enemy that enters the set is never looked at again, whether it was adopted or rejected. Using a separate set matters because the list shrinks as enemies are handled. Checking "not in the list" alone would re-adopt an enemy that had already been knocked back, since it has left the list but is probably still alive in the spawner. A `null` check in the scan skips destroyed entries, in case the living collection holds stale references for a frame. The existing `enemy == null` pruning inside the loop still covers anything destroyed after adoption.

Which late spawns should count? Anything spawning behind the wave front itself has already been passed, and a gust does not blow backwards. So an enemy is adopted only if its x is not below `waveFrontX`. This is deliberately a different test from the knockback reach. An enemy that spawns in the band between the front and front plus reach is adopted and knocked back on that same tick, which matches how snapshot enemies in that band are treated. I read `waveFrontX` before the scan so both decisions use the same front position.

I also pull the literal `150f` into a `KnockbackReach` constant. It is the one number that defines "reached by the wave", and naming it keeps the knockback criterion readable next to the new "passed by the wave" test. The value is unchanged, so the knockback criterion is identical.

An example with the flag on. The front is at x = 400 when an enemy appears at x = 900. Today nothing ever happens to it. With the new code it is adopted, since 900 is not below 400. It stays in the list until a tick where the front is beyond 750, for instance at 760, where 900 < 910 triggers the knockback. An enemy appearing at x = 500 with the front at 400 is adopted and knocked back immediately, because 500 < 550. An enemy appearing at x = 300 is marked as seen and ignored. With the flag off, none of these enemies is looked at and the loop ends exactly when it does now.

Some edge cases. A late-spawned jumper is adopted and then simply removed from the list on the same tick, as `IsJumper` already does for snapshot enemies, so the flag brings no new jumper behaviour. If the player dies, both loop conditions still include the health check, so the coroutine exits as before. Because the spawner collection is only read inside a `foreach` and never modified, iterating it is safe as long as nothing spawns synchronously during the scan, which is probably true since spawning happens in the spawner's own update. `CanUseItem` and `Activate` are untouched, and so are the fields used by the effect and by the scene setup.

A test should pin down three things. With the flag off, an enemy spawned mid-effect is never knocked back, and the coroutine ends when the snapshot empties. With the flag on, an enemy spawned ahead of the front is knocked back exactly once, even though it stays alive afterwards. An enemy spawned behind the front is never knocked back. I also need to correct the snapshot comment, which would otherwise flatly claim later spawns are never affected.

@@ -6,6 +6,13 @@
 public class ItemGustOfWind : ItemBase
 {
     public float knockbackMultiplier = 3f;  // Not push back, "knock back"
+
+    // When set, enemies that spawn while the gust is still running are knocked back as well,
+    // provided the wave front has not already passed them.
+    public bool includeLateSpawns = false;
+
+    // Distance ahead of the wave front at which an enemy counts as reached.
+    const float KnockbackReach = 150f;
 
     protected override void Awake()
     {
@@ -40,11 +47,19 @@
 
         GameRoot.CameraShake.Begin(1f, 5f, 50f);
 
-        // Enemies that spawn after activation are not on this snapshot and are not knocked back.
+        // Enemies that spawn after activation are not on this snapshot; they are only knocked back
+        // if includeLateSpawns is set, in which case they are picked up while the effect runs.
         List<Enemy> needsKnockBack = new List<Enemy>(GameRoot.EnemySpawnerMain.living);
-        while (needsKnockBack.Count > 0 && GameRoot.PlayerMain.health.number > 0)
+        HashSet<Enemy> seen = new HashSet<Enemy>(needsKnockBack);
+        while ((needsKnockBack.Count > 0 || (includeLateSpawns && effect.IsRunning()))
+               && GameRoot.PlayerMain.health.number > 0)
         {
             float waveFrontX = effect.GetWaveFrontXPos();
+
+            if (includeLateSpawns && effect.IsRunning())
+            {
+                AddLateSpawns(needsKnockBack, seen, waveFrontX);
+            }
 
             // Kind of a brute force approach, but the list never gets that long.
 
@@ -63,7 +78,7 @@
                 bool removeEnemy = enemy.IsJumper;
 
                 // Criterion may be slightly tighter (or not - leftovers are left over, but not a big deal...)
-                bool knockbackEnemy = enemy.transform.GetX() < waveFrontX + 150f;
+                bool knockbackEnemy = enemy.transform.GetX() < waveFrontX + KnockbackReach;
 
                 if (removeEnemy || knockbackEnemy)
                 {
@@ -90,4 +105,27 @@
 
         Destroy(this.gameObject);
     }
+
+    // Adds enemies that appeared since the last check and are not yet behind the wave front.
+    // Every enemy considered is remembered, so none is picked up (or knocked back) twice.
+    void AddLateSpawns(List<Enemy> needsKnockBack, HashSet<Enemy> seen, float waveFrontX)
+    {
+        foreach (Enemy enemy in GameRoot.EnemySpawnerMain.living)
+        {
+            if (enemy == null || seen.Contains(enemy))
+            {
+                continue;
+            }
+
+            seen.Add(enemy);
+
+            // The gust does not blow backwards: enemies the front has already passed are left alone.
+            if (enemy.transform.GetX() < waveFrontX)
+            {
+                continue;
+            }
+
+            needsKnockBack.Add(enemy);
+        }
+    }
 }
